The landscape word list always keeps and shows exactly 25 past words. Its rows are sized so that 27 of them fit the list area: 25 words, the header and the separator. On a short landscape screen this makes the text very small; 270 px of height gives rows of about 10 px. It should be possible to create the list with a different number of remembered words, so that a smaller list gets taller rows and larger text. Creating it the usual way must still give the 25-word list, so existing games and resets keep working unchanged.

The manager is a fixed ring buffer. The constant WORD_SCORE_WORD_COUNT is 25, and it is used everywhere the size matters. It sizes the wordScoreItems array in the field initialiser. It is the modulus in Add, where the pre-incremented _lastWordScoreIndex picks the slot. It is the divisor for the row height, wordScoreRect.Height / (WORD_SCORE_WORD_COUNT + 2). It also sets the bound and the modulus of the newest-to-oldest loop in RenderWordScore. Because one constant controls both how many results are kept and how tall each row is, the text size is tied to the number 25, whatever the space is.

The practical result is that the font size is the list height divided by 27. With 540 px of list height, each row is 20 px and the text is 20 px. With 270 px it drops to 10 px, which is hard to read. A layout that has little vertical room cannot trade history for legibility, so I want the count to become a per-instance value set at construction.

I keep WORD_SCORE_WORD_COUNT as the default and add a readonly instance field, _wordScoreWordCount, which every former use of the constant reads instead. The array can no longer be sized in a field initialiser, so the constructor allocates it. The parameterless constructor chains to a new constructor that takes the word count and passes 25. The program creates the manager as new WordScoreMgr() in the game setup, in the reset path of the game manager and in the API transcoder, and all of those keep getting 25 slots and the same 27-row layout. I also expose the count through a read-only WordCount property, so a caller that rebuilds the list can ask what size the old one had.

I considered the other way the code points to: keep the buffer at 25 and only draw fewer rows, or compute the row height from the number of non-null items. Drawing fewer rows while still keeping 25 items makes the hidden entries pointless. Sizing rows by the current item count would make the text shrink as words pile up during a game, which is a worse experience than a stable size. Making the buffer size and the row count the same number keeps the existing idea that every slot has one row.

The count has to be at least 1. With 0, Add would compute a modulus by zero and throw a DivideByZeroException on the first word, and the height division would give Height / 2 for an empty list. A negative count would fail when the array is allocated. I reject anything below 1 in the constructor with an ArgumentOutOfRangeException, so the problem shows up where the bad value is given and not later during play.

A count of 1 is a real edge case and it works. The first Add increments the index to 1 and writes slot 1 % 1 = 0. The render loop runs once with idx = (1 - 0 + 1) % 1 = 0, so the newest word is always the one shown, under the header and separator, in rows of Height / 3. The comment that slot 0 stays empty until the index wraps still holds: with a count of 1 the index wraps on the first add.

The rerender check needs no change. WillRerenderWordScore compares the index and the rectangle with their previous values, and neither depends on the count. A new instance starts with an empty previous rectangle, so the first landscape render always draws. The background restore over wordScoreRect also covers the whole area whatever the row height is.

Two comments state the size and must stay true. The class summary says "the last 25 word results", which should now say the count is 25 unless another is given. The row-height comment says "25 items plus the header and separator make 27 rows". I reword it in terms of count plus two and give both the default example and a smaller one. The loop comment's example of slots 2, 1, 0, 24 for a last index of 27 is only right for 25 slots, so I say that it assumes the default.

Some worked values. With the default count and a 540 px list, height is 540 / 27 = 20, exactly as now. After 27 adds the loop visits slots 2, 1, 0, 24 and onward, the same order as now. With a count of 10 and the same 540 px, height is 540 / 12 = 45, so the text is 45 px. After 13 adds the loop visits (10 - 0 + 13) % 10 = 3, then 2, 1, 0, 9, and so on down to 4. That is the ten newest words, newest first.

A test should pin several things. The default constructor reports a WordCount of 25. The row height over a known rectangle is Height / 27 by default and Height / (n + 2) for a custom n. After more than n adds, only the n most recent items come back, newest first. A count of 0 or below throws ArgumentOutOfRangeException with the parameter name wordCount. One caveat remains outside this class. A reset that replaces the manager with new WordScoreMgr() returns to 25, so a caller that chose a custom count must probably pass WordCount again when it resets.

@@ -4,14 +4,16 @@
 namespace DoDaWord.Common.Model
 {
     /// <summary>
-    /// Ring buffer of the last 25 word results, drawn into the cached background. It is redrawn
+    /// Ring buffer of the most recent word results (25 unless another count is given to the
+    /// constructor), drawn into the cached background. It is redrawn
     /// only when an item is added or the layout moves.
     /// </summary>
     public class WordScoreMgr
     {
         const int WORD_SCORE_WORD_COUNT = 25;
 
-        WordScoreItem[] wordScoreItems = new WordScoreItem[WORD_SCORE_WORD_COUNT];
+        readonly int _wordScoreWordCount;
+        WordScoreItem[] wordScoreItems;
 
         int _lastWordScoreIndex = 0;
         int _prev_lastWordScoreIndex = 0;
@@ -20,17 +22,38 @@
         WordScoreItem _wsiHeader;
         WordScoreItem _wsiDelimiter;
 
-        public WordScoreMgr()
+        public WordScoreMgr() : this(WORD_SCORE_WORD_COUNT)
         {
+        }
+
+        /// <summary>
+        /// Creates a list that keeps and shows the given number of word results. A smaller count
+        /// gives taller rows and larger text in the same area.
+        /// </summary>
+        public WordScoreMgr(int wordCount)
+        {
+            if (wordCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(wordCount), "The word score list needs room for at least one word.");
+
+            _wordScoreWordCount = wordCount;
+            wordScoreItems = new WordScoreItem[wordCount];
             _wsiHeader = new WordScoreItem("", 0, WordScoreItem.Types.HEADER, DateTime.Now);
             _wsiDelimiter = new WordScoreItem("", 0, WordScoreItem.Types.LEVEL, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Number of word results kept and shown.
+        /// </summary>
+        public int WordCount
+        {
+            get { return _wordScoreWordCount; }
         }
 
         public void Add(WordScoreItem item)
         {
             // Pre-increment, so the first item lands in slot 1 and slot 0 stays empty until the
             // index wraps.
-            wordScoreItems[++_lastWordScoreIndex % WORD_SCORE_WORD_COUNT] = item;
+            wordScoreItems[++_lastWordScoreIndex % _wordScoreWordCount] = item;
         }
 
         public bool WillRerenderWordScore(SKRect sceneRect, GameMgr gameMgr, out SKRect wordScoreRect)
@@ -69,9 +92,10 @@
                     // drawn over the previous pixels.
                     gr.DrawBitmap(gameMgr.CleanCachedBg, wordScoreRect, wordScoreRect);
 
-                    // 25 items plus the header and separator make 27 rows, e.g. 540 px gives 20 px
-                    // rows with 20 px text.
-                    float height = wordScoreRect.Height / (WORD_SCORE_WORD_COUNT + 2);
+                    // The items plus the header and separator make count + 2 rows, e.g. 540 px
+                    // gives 20 px rows with 20 px text for the default 25 items, and 45 px rows
+                    // for 10 items.
+                    float height = wordScoreRect.Height / (_wordScoreWordCount + 2);
                     SKRect renderRect = new SKRect(wordScoreRect.Left, wordScoreRect.Top, wordScoreRect.Left + wordScoreRect.Width, wordScoreRect.Top + height);
                     using (SKPaint font = new SKPaint { TextSize = height })
                     {
@@ -79,11 +103,12 @@
                         renderRect.Offset(0, height);
                         _wsiDelimiter.render(gr, renderRect, font, gameMgr.TileBoardMgr);
                         renderRect.Offset(0, height);
-                        for (int i = 0; i < WORD_SCORE_WORD_COUNT; i++)
+                        for (int i = 0; i < _wordScoreWordCount; i++)
                         {
                             // Walks from newest to oldest, with i = 0 giving the last slot
-                            // written. When the last index is 27: slots 2, 1, 0, 24, and so on.
-                            int idx = (WORD_SCORE_WORD_COUNT - i + _lastWordScoreIndex) % WORD_SCORE_WORD_COUNT;
+                            // written. With the default 25 slots and a last index of 27:
+                            // slots 2, 1, 0, 24, and so on.
+                            int idx = (_wordScoreWordCount - i + _lastWordScoreIndex) % _wordScoreWordCount;
                             // Empty slots are skipped without leaving a gap.
                             if (wordScoreItems[idx] != null)
                             {
